Some property accessors come out as Sal functions that cannot do what their signature promises. A getter with an index, such as get_Item, accepts the index but never uses it, so every index asks the same question. An accessor whose name is neither a getter nor a setter becomes a function with an empty body. Neither gives the Sal developer any hint. Such accessors should yield no function, as unsupported properties already do, and no body should be built for an accessor that is going to be dropped. Plain getters and all setters must keep their current output.

GetSalFunction decides whether an accessor becomes a Sal function by looking at types only. The return parameter has to pass IsValidParameter and must not be an array, and each parameter has to pass IsValidParameter as well. Nothing there asks whether AddLogic can write a meaningful body for the accessor. The signature and the body are therefore judged separately, and an accessor can pass the first test while the second part has nothing correct to offer.

The indexed getter is the clearest case. The getter body makes one call, __Base_GetProperty, with m_ObjectID, the accessor name and payLoad, and then unpacks payLoad. No index is serialized before that call. Take get_Item with an int parameter called index and a string return. Assuming both types are supported, the present lines give a function get_Item with one parameter, whose body calls __Base_GetProperty( m_ObjectID, 'get_Item', payLoad ) and never mentions the index. Asking for element 0 and asking for element 5 send the same request, and the developer sees a plausible function with nothing wrong in its signature.

The second case is in the dispatch. AddLogic recognises get_ and set_ and does nothing for any other name. An accessor called add_Changed or op_Equality with acceptable types would come back as a function holding only the common locals and no call at all. Whether such methods ever reach this class depends on how GClass picks them, which I still have to check, but the result is wrong whenever it happens, and refusing it here costs very little.

The obvious alternative for indexed getters is to serialize the index into payLoad before the call, much as a setter sends its values. I do not want to do that from here. In the getter, payLoad is what gets deserialized after the call, so it looks like a receive argument, and whether the other side would read anything from it is a question about the runtime contract. Guessing at that could replace one quiet failure with another. Yielding null is an answer this method already gives for properties it cannot support, so callers probably cope with it already.

So I add a private check, CanGenerateLogic, and put it first in the condition that guards the return type. A getter passes only when it has no parameters, a setter always passes, and any other name fails. With the new lines get_Item with an index takes the existing else branch, skip becomes true and the result is null. A plain get_Count has zero parameters, passes the check and goes on to the same type tests as before. I keep the check beside AddLogic, because the two have to agree on the prefixes, and say so in the comments.

Indexed setters deliberately stay. AddLogic hands AddSetPropertyLogic the complete list from GetParameters, so the index travels along with the value instead of being lost. That leaves an indexed property with a setter but no getter on the Sal side. It looks lopsided, but removing a setter because its getter is unusable would take away something that has no such defect.

There is a related flaw in the same method. When a parameter is unsupported, the loop sets skip and breaks, yet the common locals and the logic are still built for a function that is then discarded. For a setter this means running the logic step with the very parameter that was just rejected, which is wasted work at best and could fail, depending on how serialization treats unknown types. I put both calls behind a second test of skip. The returned value is null either way, so only the pointless work goes away.

One small side effect is that TDName is no longer assigned for the accessors now turned away, because that happens inside the guarded branch; an invalid return type already behaves like this. Tests should pin down that an indexed getter yields null, that its setter still yields a function, that a parameterless getter still yields one with its __Base_GetProperty call, and that a name with neither prefix yields null. GClass adds the GProperty object to GMethodListObject itself, so a lookup there for get_Name is unaffected.

@@ -26,6 +26,8 @@
 		/// <summary>
 		/// Yields null for array-typed or invalid properties. The Sal function name is the raw
 		/// accessor name, e.g. get_Count, with no overload renaming.
+		/// Accessors that AddLogic has no faithful body for, such as indexed getters, yield
+		/// null as well.
 		/// </summary>
 		public override CSalFunction GetSalFunction(bool forWebService)
 		{
@@ -34,8 +36,9 @@
 			CSalFunction salFunction = null;
 			MethodInfo methodInfo = (MethodInfo) this.InternalMethodBase;
 
-			//* Method should have Valid return type
-			if (base.IsValidParameter(methodInfo.ReturnParameter, true) &&
+			//* Method should have logic we can generate and a Valid return type
+			if (this.CanGenerateLogic() &&
+				base.IsValidParameter(methodInfo.ReturnParameter, true) &&
 				!methodInfo.ReturnParameter.ParameterType.IsArray)
 			{
 				string salFunctionName = base.Name;
@@ -57,8 +60,7 @@
 				//* Parameters
 				foreach (ParameterInfo parameter in base.InternalMethodBase.GetParameters())
 				{
-					// One unsupported parameter discards the whole function. Common locals and
-					// logic are still built first and then dropped.
+					// One unsupported parameter discards the whole function.
 					if (base.IsValidParameter(parameter, false))
 					{
 						outOrRef = parameter.IsOut || parameter.ParameterType.IsByRef;
@@ -77,11 +79,15 @@
 					}
 				}
 
-				//* Add Common variables to all our generated methods
-				this.AddCommonLocalVariables(salFunction);
+				// No body is built for a function that is about to be discarded
+				if (!skip)
+				{
+					//* Add Common variables to all our generated methods
+					this.AddCommonLocalVariables(salFunction);
 
-				//* Add the method logic to the function
-				this.AddLogic(salFunction);
+					//* Add the method logic to the function
+					this.AddLogic(salFunction);
+				}
 			}
 
 			if (skip)
@@ -99,7 +105,8 @@
 		{
 			MethodInfo methodInfo = (MethodInfo) this.InternalMethodBase;
 
-			// Dispatch is by accessor prefix only. Any other name gets no body.
+			// Dispatch is by accessor prefix only. Any other name gets no body, so
+			// CanGenerateLogic has to know the same prefixes.
 			if (this.Name.StartsWith("get_"))
 			{
 				this.AddGetPropertyLogic(function);
@@ -111,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether AddLogic can write a body that honours the whole signature
+		/// </summary>
+		/// <returns></returns>
+		private bool CanGenerateLogic()
+		{
+			if (this.Name.StartsWith("get_"))
+			{
+				// The get logic has no way to pass an index along
+				return this.InternalMethodBase.GetParameters().Length == 0;
+			}
+
+			// Setters send all their parameters, index included
+			return this.Name.StartsWith("set_");
+		}
+
+		/// <summary>
 		/// Adds property get logic
 		/// </summary>
 		/// <param name="function"></param>
@@ -119,6 +142,7 @@
 			StringBuilder logicLine = new StringBuilder();
 
 			// Fetches the property over m_ObjectID, then unpacks the payload into _returnObject.
+			// No index is serialized before the call, see CanGenerateLogic.
 			function.AddLine("Call __Base_GetProperty( m_ObjectID, '" + this.Name +
 				"', payLoad )", 0);
 			function.AddLine("Set payLoad = __Base_Deserialize_Init( payLoad )", 0);
